The screens test opens each control through whichever public constructor reflection happens to list first. That order is not defined, so a screen with several constructors is checked through one arbitrary path, and the others may never run. A type with no public constructor fails with a bare index error. Every public constructor should be exercised, and failures should say which constructor broke.

Right now `EveryScreenOpens` takes `type.GetConstructors()[0]` and builds the control through it. The comment beside it already admits that the order is undefined. That makes the test both incomplete and unstable. A control with two constructors is only ever checked through one of them, and which one can change between runtimes. The other constructor may have its own layout branches or take a job the first does not. When that path breaks, nothing notices. There is a second problem. If a type has no public constructor, indexing the empty array throws `IndexOutOfRangeException`. The failure text then reads "X: Index was outside the bounds of the array.", which tells the reader nothing useful.

I could pick the constructor deterministically instead, for example the one with the fewest parameters. That would still check only one way in, though, and quietly skip the rest. Since this is a test, the stronger fix is to loop over every public constructor. Each one gets built, shown, measured with `Outside` and closed. Every failure is recorded independently, so one bad constructor does not hide another. Because the file already leaves the `using` body unindented inside `try`, I add the inner `foreach` the same way. That keeps the body as it is rather than re-indenting forty lines.

Failure text has to identify the constructor. For a type with a single constructor I keep the plain `type.Name` prefix, so existing messages read exactly as today. With more than one constructor, the name gets the parameter type names in parentheses. Suppose a type has constructors taking (ProtectorAuto) and (ProtectorAuto, Guid). Today the outcome depends on which one comes first: either a silent pass or "X: System.Guid". With the loop, the first constructor is opened and the second always reports "X(ProtectorAuto, Guid): System.Guid". That message comes from the `ArgumentException` that `Argument` throws with the type's full name. It is thrown directly rather than through `Invoke`, so `InnerException` is null. A type with no public constructor now reports "X: no public constructor" and moves on with `continue` on the outer loop. It remains a failure, so no check is loosened.

The `opened` count must not grow just because some types have several constructors. Counting per constructor would let the "more than 50" guard pass with fewer screens. So I keep a per-type flag that the catch clears, and I increment `opened` once after the inner loop when every constructor built the control. As before, a type whose layout problems are reported by `Outside` still counts as opened. Only exceptions, and a missing public constructor, withhold the count.

A scoping detail: the loop index used to build the name lives in its own `for`, separate from the argument loop inside `try`, so the two `i` variables do not clash. The old comment about taking the first constructor becomes false, so it is replaced with one explaining why all constructors are tried.

@@ -74,15 +74,31 @@
 			{
 				if (!typeof(Control).IsAssignableFrom(type) || type.IsAbstract || type.GetMethod("InitializeComponent", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly) == null)
 					continue;
+				// Every public constructor is tried, because reflection returns them in no defined
+				// order and each one is a way the callers may open the screen.
+				ConstructorInfo[] ctors = type.GetConstructors();
+				if (ctors.Length == 0)
+				{
+					failures += type.Name + ": no public constructor\n";
+					continue;
+				}
+				bool all = true;
+				foreach (ConstructorInfo ctor in ctors)
+				{
+				ParameterInfo[] parameters = ctor.GetParameters();
+				// A failure names the parameter types when the type has more than one constructor.
+				string name = type.Name;
+				if (ctors.Length > 1)
+				{
+					name += "(";
+					for (int i = 0; i < parameters.Length; i++)
+						name += (i > 0 ? ", " : "") + parameters[i].ParameterType.Name;
+					name += ")";
+				}
 				try
 				{
 					using (new MessageBoxes(DialogResult.OK))
 					{
-					// Takes the first public constructor that reflection returns. That order is
-					// not defined, so a type with several constructors may be built through any
-					// one of them.
-					ConstructorInfo ctor = type.GetConstructors()[0];
-					ParameterInfo[] parameters = ctor.GetParameters();
 					object[] args = new object[parameters.Length];
 					for (int i = 0; i < args.Length; i++)
 						args[i] = Argument(parameters[i].ParameterType, agent);
@@ -97,19 +113,23 @@
 						Application.DoEvents();
 						string outside = Outside(control);
 						if (outside.Length > 0)
-							failures += type.Name + ":\n" + outside;
+							failures += name + ":\n" + outside;
 						// Closing a form shown without ShowDialog also disposes of it, including
 						// the wrapper form made for a plain control.
 						form.Close();
 					}
-					opened++;
 				}
 				catch (Exception e)
 				{
 					// Invoke wraps constructor errors in TargetInvocationException, so the inner
 					// message is used when there is one.
-					failures += type.Name + ": " + (e.InnerException ?? e).Message + "\n";
+					failures += name + ": " + (e.InnerException ?? e).Message + "\n";
+					all = false;
 				}
+				}
+				// A type counts as opened once, and only when every constructor built it.
+				if (all)
+					opened++;
 			}
 			Assert.True(failures.Length == 0, failures);
 			// Checks that the type filter did not skip almost every type.
